Tapping a game's start button starts that game even when the player has not collected enough stars to unlock it. Only the swapped open and locked objects keep locked games from being played. A locked game should never start from this popup. A tap on it should open the star popup instead, as the lock button does.

Today the unlock rule exists only in `OnShowPopup`. It compares `GLOBAL.iNewStar` with `DEFINE.GAME_UNLOCK_LEVEL[i]` and shows either the open or the locked object in `gGame`. `TouchGoLevel` does not check that rule at all. It clears `bTouch`, stores the game type, hides the popup, and loads the scene for whatever index the button passes. Any button wired to `TouchGoLevel` that is still reachable on a locked game starts it anyway. That includes game 0, which has no locked object at all. So does a layout where the locked object does not fully cover the button.

I want the rule in one place so that the display and the start logic cannot disagree. I'll add a small private `IsGameUnlocked(int)` helper that does the same `>=` comparison. `OnShowPopup` will use it in place of its inline condition, which keeps that method's behaviour identical, and `TouchGoLevel` will check it first. For a locked game, the tap should do what the lock button already does, so I'll call the existing `TouchLock()` and not duplicate its sound and star-popup call.

Where the check sits matters. It goes before the `bTouch` test and before `bTouch` is cleared. `TouchLock` itself ignores `bTouch` and never resets it. If `TouchGoLevel` cleared the gate and then opened the star popup, every other `bTouch`-gated handler could stay blocked. It also keeps the game type, the popup hiding and the finished-game notification exactly as they are for unlocked games. An out-of-range index still fails on an array access, as it does today.

As an example, suppose `GAME_UNLOCK_LEVEL[2]` were 30 and `iNewStar` were 10. Today `TouchGoLevel(2)` sets `gameType` to TA, hides the popup and loads GAME3 at level `iGameLevel[2] + 1`. With the new check, it plays the click and opens POPUPSTAR, and the popup, `bTouch` and `gameType` are left untouched. With `iNewStar` at 30, the comparison passes and the existing path runs unchanged. A test should pin both sides of that boundary. It should also confirm that `OnShowPopup` still shows the same open and locked objects.

@@ -57,7 +57,7 @@
             {
                 Debug.Log("GLOBAL.iGameLevel[" + i + "] : " + global::ELNOVO.Global.GLOBAL.iGameLevel[i]);
                 // 열린것들만
-                if (global::ELNOVO.Global.GLOBAL.iNewStar >= global::ELNOVO.Global.DEFINE.GAME_UNLOCK_LEVEL[i])
+                if (IsGameUnlocked(i))
                 {
                     // For example, with iGameLevel[i] at 12 and MAX_LEVEL[i] at 100, the text
                     // reads "12/100".
@@ -195,9 +195,26 @@
             PopupMgr.Inst.ShowStarPopup(global::ELNOVO.Global.DEFINE.POPUP.POPUPSTAR, true);
         }
 
+        /// <summary>
+        /// A game counts as unlocked once iNewStar reaches its GAME_UNLOCK_LEVEL entry.
+        /// </summary>
+        bool IsGameUnlocked(int _idx)
+        {
+            return global::ELNOVO.Global.GLOBAL.iNewStar >= global::ELNOVO.Global.DEFINE.GAME_UNLOCK_LEVEL[_idx];
+        }
+
         public void TouchGoLevel(int _idx)
         {
             Debug.Log("TouchGoLevel");
+
+            // A locked game never starts; the tap opens the star popup like TouchLock does and
+            // leaves bTouch untouched.
+            if (IsGameUnlocked(_idx) == false)
+            {
+                TouchLock();
+                return;
+            }
+
             if (global::ELNOVO.Global.GLOBAL.bTouch == false)
                 return;
 
